Assigning orientation to windows ends with a bare success message. It does not say how many windows were processed, and when the selection also contains walls or other objects, those are ignored without a word. After a successful run the message should state the number of windows processed and, if any selected objects were left out, how many, so the user can tell whether the intended windows were covered.

Today SetWindowsOrientationImpl does two jobs: it picks the windows and immediately passes them to m_objectsOrientationSetter. It returns only the setter's list, which SetWindowsOrientationAction treats as the windows needing attention. When that list is empty, the user sees "Ориентация окон успешно назначена" and nothing else. The number of windows chosen, and the number of selected objects rejected by the EntityTypes.Window filter, are known inside the method and lost when it returns. So a user who missed a window while selecting, or who ran the command with nothing selected and touched the whole model, gets the same text as one who did exactly what they meant.

I want the choice of windows separated from the assignment. The method becomes GetWindowsToOrient, returns the chosen windows and hands back the skipped count through an out parameter; the action then calls the setter itself. The alternative is to keep the method as it is and read the selection again in the action, but that repeats the filter in a second place, and the two could drift apart. Returning a ready-made text from the method is also possible, yet it mixes wording into the selection logic, while the other success wording already lives in the action.

Take a selection of five windows and three walls with no conflicts. The present code shows only the success sentence. The new code keeps that sentence as the first line and adds "Обработано окон: 5" and "Пропущено других объектов: 3". With nothing selected in a model of twelve windows, the message gains "Обработано окон: 12" and no line about skipped objects, because the count starts at zero and only the selection branch changes it. I leave the skipped line out at zero, since a line saying that nothing was skipped is just noise.

Both failure cases keep their exceptions and texts: a model without windows, and a selection without any. The selection still happens inside the try block, so those messages reach the user through the same catch. The true-north angle is still read first, before any window is looked up. I take the window count before calling the setter, so the figure does not depend on what the setter does with the list it receives. When the setter returns a non-empty list, SetWindowOrientationForm opens as it does now and no counts are shown; that dialog is about particular windows, and a total there would be a separate decision. Plugin.cs only uses the constructor and the methods that create the actions, so the private rename does not reach it.

A test should pin down the two numbers: a mixed selection gives the window count and the remainder, a windows-only selection gives a skipped count of zero, and an empty selection gives every window in the model with zero skipped. The message itself is easiest to check by hand in Renga with a mixed selection. The summary comments on both methods also have to change, because the first one says that the returned list comes from the orientation setter, which stops being true.

@@ -138,11 +138,12 @@
 
         /// <summary>
         /// With no selection, every window in the model is processed. With a selection, non-window
-        /// objects are dropped. An empty result throws in either case. The returned list comes from
-        /// the orientation setter.
-        /// </summary>
-        private List<IModelObject> SetWindowsOrientationImpl(double trueNorthAngle)
-        {
+        /// objects are dropped and their number is returned in skippedObjectsCount. An empty result
+        /// throws in either case.
+        /// </summary>
+        private List<IModelObject> GetWindowsToOrient(out int skippedObjectsCount)
+        {
+            skippedObjectsCount = 0;
             IModelObjectCollection currentModelObjects = m_app.getCurrentModel().GetObjects();
             int[] selectedObjectIds = m_app.Selection.GetSelectedObjects();
 
@@ -155,7 +156,7 @@
                 {
                     throw new Exception("Для назначения ориентации в модели должно быть хотя бы одно Окно.");
                 }
-                return m_objectsOrientationSetter.SetOrientationPropertyForWindows(windows, trueNorthAngle);
+                return windows;
             }
             else
             {
@@ -167,24 +168,35 @@
                 {
                     throw new Exception("Среди выделенных объектов должно быть хотя бы одно Окно.");
                 }
-                return m_objectsOrientationSetter.SetOrientationPropertyForWindows(windows, trueNorthAngle);
+                skippedObjectsCount = selectedObjectIds.Length - windows.Count;
+                return windows;
             }
         }
 
         /// <summary>
         /// The angle is read from the compass form before any windows are touched. An empty result
-        /// means plain success. A non-empty result opens SetWindowOrientationForm with those
-        /// windows.
+        /// from the setter means plain success, reported with the number of processed windows and
+        /// of skipped selected objects, if any. A non-empty result opens SetWindowOrientationForm
+        /// with those windows.
         /// </summary>
         private void SetWindowsOrientationAction()
         {
             double trueNorthAngle = m_compassForm.GetTrueNorthAngle();
             try
             {
-                var combinedWindows = SetWindowsOrientationImpl(trueNorthAngle);
+                int skippedObjectsCount;
+                List<IModelObject> windows = GetWindowsToOrient(out skippedObjectsCount);
+                int windowsCount = windows.Count;
+
+                var combinedWindows = m_objectsOrientationSetter.SetOrientationPropertyForWindows(windows, trueNorthAngle);
                 if (combinedWindows.Count == 0)
                 {
-                    ShowMessageBox("Ориентация окон успешно назначена", icon: MessageBoxIcon.Asterisk);
+                    string message = $"Ориентация окон успешно назначена\nОбработано окон: {windowsCount}";
+                    if (skippedObjectsCount > 0)
+                    {
+                        message += $"\nПропущено других объектов: {skippedObjectsCount}";
+                    }
+                    ShowMessageBox(message, icon: MessageBoxIcon.Asterisk);
                 }
                 else
                 {
